When saving an object as JSON fails, the log does not say which file was affected, and one of the two save methods logs text that has nothing to do with saving. Failed saves should name the file and the kind of failure, because callers get no other signal.

Both JSON save methods catch every exception, log it and return normally, so the log line is the only trace of a failed save. In SaveJsonConfig that line holds only ex.Message, although path is in scope. In SaveJsonWithLog it is worse: ex.Message sits between "Injection Detector" and "TypeCode.{0} is not supported.", with no separators and a placeholder that nothing fills. Someone reading that would look for a fault in type handling rather than for a file that was not saved.

Take the path "Data/config.json" and an UnauthorizedAccessException whose message is "Access denied". Today SaveJsonConfig logs "Error SaveJSON config [Access denied]", and SaveJsonWithLog logs "Injection DetectorAccess deniedTypeCode.{0} is not supported.". With the new handlers the first becomes "Error SaveJSON config [Data/config.json UnauthorizedAccessException: Access denied]". The second has the same content in brackets after "Error SaveJsonWithLog".

I also want to separate a value that cannot be serialized from a file that cannot be written, because the remedies differ: one is a fix in the data class, the other concerns the disk or permissions. A JsonException handler ahead of the general one does this without restructuring the try block. The string c is complete before AppendTextSafe(path, c) runs, so in the serialization case an existing file keeps its old content. A custom converter could still throw some other exception type, so the general handler does not claim that the write failed; it reports the exception's type name and lets that speak. Rethrowing or returning a bool would give callers a real signal, but rethrowing could break code that relies on these methods not throwing, so I keep the swallowing as it is.

The "Error SaveJSON config [" prefix stays, so a log search for it still matches. The old SaveJsonWithLog text disappears, and whether anything matches on it still has to be checked. A test should save an object with a self-referencing loop over an existing file and expect the path, "not serialized" and unchanged file content. A second test should save to a path that is a directory and expect the path and the exception type name. Neither call should throw.

@@ -130,11 +130,17 @@
             // replaced by the JSON rather than extended.
             AppendTextSafe(path, c);
         }
+        catch (JsonException ex)
+        {
+            // Serialization runs before the write, so an existing file keeps its old content.
+            UnityEngine.Debug.LogError("Error SaveJSON config [" + path + " not serialized: " + ex.Message + "]");
+        }
         catch (Exception ex)
         {
-            // Serialization and write errors are logged and swallowed, so the caller gets no
+            // Mostly folder and write errors. The type name is logged because the message alone
+            // may not tell them apart. Both handlers swallow the error, so the caller gets no
             // signal that the save failed.
-            UnityEngine.Debug.LogError("Error SaveJSON config [" + ex.Message + "]");
+            UnityEngine.Debug.LogError("Error SaveJSON config [" + path + " " + ex.GetType().Name + ": " + ex.Message + "]");
         }
     }
     //----------------------------------------------------------------------------------------
@@ -564,9 +570,14 @@
             // not rethrown.
             AppendTextSafe(path, c);
         }
+        catch (JsonException ex)
+        {
+            // As in SaveJsonConfig, nothing has been written yet when serialization fails.
+            UnityEngine.Debug.LogError("Error SaveJsonWithLog [" + path + " not serialized: " + ex.Message + "]");
+        }
         catch (Exception ex)
         {
-            UnityEngine.Debug.LogError("Injection Detector" + ex.Message + "TypeCode.{0} is not supported.");
+            UnityEngine.Debug.LogError("Error SaveJsonWithLog [" + path + " " + ex.GetType().Name + ": " + ex.Message + "]");
         }
     }
     public static string ReadText(string path)
